On the registration preferences page, the selected country is only a position in the country list, and nothing reacts when that list changes. If an entry is inserted, removed, moved or replaced, or the list is cleared, the page can show one country while the wizard holds another, and the validity flags describe a country that is no longer selected. Selecting an empty entry likewise keeps the old postal code result.

The selection should follow its country, or clear when that country goes. With no country selected, the page must never count as valid, even after a postal code edit.

The page remembers the chosen country as a bare integer, and the constructor does nothing except store the wizard. Countries, however, is an observable collection handed out to other code, and it can change after a choice has been made. Nothing here listens for that, so the integer keeps its value while the meaning of that position shifts underneath it. That is the root of the problem: the wizard is told a country code at the moment of selection, and from then on the two can drift apart.

A concrete case: Countries holds US, DE and FR, and SelectedIndex is 1, so the wizard has been given DE. The entry at position 0 is then removed. Under the present lines the index is still 1, which now means FR, and the wizard still has DE. When the user next changes the postal code to 10115, the ZipCode setter looks up position 1, asks the wizard for the postal code input of FR and stores that verdict, while the overall check presumably still works from DE. With the change, the removal shifts the index to 0, SelectedIndex is announced, and the same postal code is judged against DE.

Clearing the list is the second case. Today the index stays at 1 with no entries behind it, and IsCountryCodeValid stays true because nothing recomputes it. A later postal code edit skips the country-specific check, since the index is out of range, yet still copies the wizard's overall answer into IsValid. The page can therefore look complete with no country on it. Afterwards the index should be -1 and all three flags false, and a postal code edit should not bring IsValid back.

There is a smaller relative of the same fault inside the SelectedIndex setter. When the chosen entry is null, the code marks the country as invalid but leaves IsZipCodeValid as the previous country left it, and then takes IsValid from a wizard that was never told anything new. So going from DE to a null entry can leave a valid postal code and a valid page next to an invalid country. It is the same mismatch between what is selected and what is reported, so it belongs in the same fix.

I want one place that brings the page in line with the current selection, used both when the setter changes the index and when the collection changes. ApplySelectedCountry does that: it looks up the selected entry, sends its code and rechecks the postal code if there is one, and otherwise marks the postal code invalid. It then sets the country flag and the overall flag. For a non-null entry the order stays as it is now: country code to the wizard, postal code check, IsCountryCodeValid, IsValid, and finally the SelectedIndex notification from the setter.

The overall flag needs its own rule. The wizard keeps the last country code it received, and the only call I have for that is setUserCountryCode. I could pass null or an empty string to withdraw the code, but how the interop side takes that is unknown and I would rather not depend on it. Instead, IsValid becomes true only if a country is really selected and the wizard agrees. The condition looks at the selected entry itself and not at IsCountryCodeValid, because that property has a public setter.

This does alter one deliberate detail. The comment in the ZipCode setter says IsValid follows the wizard's view even when no country is selected. That is exactly what would undo the fix after a country disappears, because the wizard still remembers it. It also means that before any choice is made, a postal code edit can no longer make the page valid on its own. I consider that right for a page whose job is to collect a country, and the comment has to say so.

For following the country I considered holding on to the selected CountryItem and searching for it after each change. That is shorter, but it leans on how CountryItem compares, and it becomes ambiguous if the same entry appears twice. The change notification already carries the positions involved, and ObservableCollection reports one item at a time, so the new index can be computed exactly. An entry added at or before the selected position pushes it up by one, and a removal before it pulls it down by one. Removing the selected entry gives -1, as does a reset.

A move is best seen as a removal followed by an insertion. Take four entries with index 2 selected and move the first entry to the last position: taking it out lowers the index to 1, and putting it back at 3 does not affect it, so the result is 1. Moving the last entry to the front leaves 2 after the removal and gives 3 after the insertion. If the selected entry itself is moved, the answer is simply its new position.

A replacement keeps the index but can change the country. If the replaced position is the selected one, the new entry has to go through ApplySelectedCountry so that the wizard gets its code and the postal code is judged again. No SelectedIndex notification is raised then, because the number has not changed. When an entry merely shifts position, the country is the same, so there is no reason to call the wizard again; only the index is announced.

Filling the list must stay as cheap and quiet as it is. The wizard view model creates this item and then calls Countries.Add for each region. At that stage nothing is selected, the index is -1, and the handler returns immediately without touching the wizard or raising anything. The same early return makes any list change harmless for a page where no choice has been made.

I leave the setter's refusal of -1 alone. The comment on the field describes it as intended, and callers may depend on it. What changes is that the index can return to -1 when the chosen country leaves the list, so that comment needs a further clause. A bound selector probably reacts to the same collection change by writing its own index back; since the handler is attached in the constructor, it should normally run first, but that interplay is worth checking on the real page.

The subscription needs no matching removal. The collection is created by this object and the handler belongs to the same object, so neither keeps the other alive beyond its normal lifetime. The comment on IsCountryCodeValid, which says only SelectedIndex sets it, stops being true, and the header's statement that IsValid comes straight from the wizard's check needs the added condition as well.

Tests should use a stand-in wizard that records the country codes it receives and lets the postal code and overall answers be controlled. They should pin down insertion, removal and moves on either side of the selection, removal of the selected entry, clearing, replacement of the selected entry, and selection of a null entry. After clearing, a postal code edit with a wizard that answers true must leave IsValid false. A last check should fill an empty list with no selection and confirm that the wizard receives no calls and SelectedIndex stays at -1.

@@ -2,12 +2,15 @@
  * Backs the registration page where the user chooses a country and enters a postal code. Choosing
  * a country from Countries sends its code to the wizard and revalidates the current postal code
  * against that country's postal code input. Changing the postal code revalidates it against the
- * selected country. After either change, IsValid is taken from the wizard's overall check; the
- * remaining string properties are display text. Countries must be filled before SelectedIndex is
- * set, because the index is checked against the collection.
+ * selected country. After either change, IsValid is taken from the wizard's overall check, but it
+ * is never true while no country is selected; the remaining string properties are display text.
+ * Countries must be filled before SelectedIndex is set, because the index is checked against the
+ * collection. If Countries changes later, the selection follows the chosen country, and it is
+ * cleared when that country is removed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// -1 means no country is chosen. The setter never accepts -1 back, so once a country is
-        /// chosen the selection cannot be cleared through it.
+        /// chosen the selection cannot be cleared through it. It returns to -1 only when the chosen
+        /// country leaves Countries.
         /// </summary>
         int selectedIndex = -1;
         SCISetupWizard wizard;
@@ -53,6 +57,8 @@
         public SetupWizardRegistrationPreferencesPageItem(SCISetupWizard wizard)
         {
             this.wizard = wizard;
+            // The selection is stored as a position, so it has to follow changes to the collection.
+            this.countries.CollectionChanged += this.OnCountriesChanged;
         }
 
         public ObservableCollection<CountryItem> Countries
@@ -78,30 +84,7 @@
                     }
                     this.selectedIndex = value;
 
-                    if (this.selectedIndex >= 0 && this.selectedIndex < this.Countries.Count)
-                    {
-                        CountryItem selectedCountry = this.Countries[this.selectedIndex];
-                        if (selectedCountry != null)
-                        {
-                            // The wizard gets the country code before the postal code is checked.
-                            // The postal code status is refreshed because a code valid for one
-                            // country may be invalid for another.
-                            this.wizard.setUserCountryCode(selectedCountry.Code);
-                            this.UpdateZipCodeStatus(selectedCountry.Code);
-                            this.IsCountryCodeValid = true; // We have the country code, so we're all set.
-                        }
-                        else
-                        {
-                            this.IsCountryCodeValid = false; // Say what!  Why would the country code not be set?!
-                        }
-                    }
-                    else
-                    {
-                        this.IsCountryCodeValid = false; // It's an invalid index, so, sure, it's invalid.
-                    }
-                    // Computed after both the country and the postal code have been pushed to the
-                    // wizard, so the overall result covers both.
-                    this.IsValid = this.wizard.areInputsValid();
+                    this.ApplySelectedCountry();
                     OnPropertyChanged("SelectedIndex");
                 }
             }
@@ -116,6 +99,93 @@
             IsZipCodeValid = inputString.isValid();
         }
 
+        private CountryItem GetSelectedCountry()
+        {
+            bool isInRange = this.selectedIndex >= 0 && this.selectedIndex < this.Countries.Count;
+            return isInRange ? this.Countries[this.selectedIndex] : null;
+        }
+
+        private void ApplySelectedCountry()
+        {
+            CountryItem selectedCountry = this.GetSelectedCountry();
+            if (selectedCountry != null)
+            {
+                // The wizard gets the country code before the postal code is checked. The postal
+                // code status is refreshed because a code valid for one country may be invalid
+                // for another.
+                this.wizard.setUserCountryCode(selectedCountry.Code);
+                this.UpdateZipCodeStatus(selectedCountry.Code);
+            }
+            else
+            {
+                this.IsZipCodeValid = false; // There is no country to check the postal code against.
+            }
+            this.IsCountryCodeValid = (selectedCountry != null);
+            // Computed last, so the overall result covers both the country and the postal code.
+            this.UpdateIsValid();
+        }
+
+        private void OnCountriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.selectedIndex < 0)
+            {
+                return;
+            }
+
+            int previousIndex = this.selectedIndex;
+            this.selectedIndex = GetIndexAfterChange(previousIndex, e);
+
+            // A country that only moved is already known to the wizard; a removed or replaced one
+            // is not the country the wizard was told about.
+            bool isReplaced = e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == previousIndex;
+            if (this.selectedIndex < 0 || isReplaced)
+            {
+                this.ApplySelectedCountry();
+            }
+            if (this.selectedIndex != previousIndex)
+            {
+                OnPropertyChanged("SelectedIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns where the item at index ends up after the change, or -1 if it is gone.
+        /// ObservableCollection reports one item at a time.
+        /// </summary>
+        private static int GetIndexAfterChange(int index, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= e.NewStartingIndex ? index + 1 : index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index == e.OldStartingIndex)
+                    {
+                        return -1;
+                    }
+                    return index > e.OldStartingIndex ? index - 1 : index;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                    {
+                        return e.NewStartingIndex;
+                    }
+                    // A move is a removal followed by an insertion.
+                    int remaining = index > e.OldStartingIndex ? index - 1 : index;
+                    return remaining >= e.NewStartingIndex ? remaining + 1 : remaining;
+                case NotifyCollectionChangedAction.Replace:
+                    return index;
+                default:
+                    return -1;
+            }
+        }
+
+        private void UpdateIsValid()
+        {
+            // The wizard keeps the last country code it was given, so its answer only counts while
+            // a country is selected here.
+            this.IsValid = this.GetSelectedCountry() != null && this.wizard.areInputsValid();
+        }
+
         public string ZipCode
         {
             get
@@ -130,20 +200,14 @@
                     // If they've changed the ZipCode, then also recalculate the validation of the zip code.
                     // Otherwise you could indicate there are inputs that are valid when we didn't actually
                     // get the latest version of the post code here.
-                    if ((this.SelectedIndex >= 0) && (this.SelectedIndex < this.Countries.Count))
+                    CountryItem selectedCountry = this.GetSelectedCountry();
+                    if (selectedCountry != null)
                     {
-                        CountryItem c = this.Countries[this.SelectedIndex];
-                        if (c != null)
-                        {
-                            string countryCode = c.Code;
-                            SCIStringInput input = this.wizard.getUserPostalCodeInput(countryCode);
-                            input.setString(zipCode);
-                            this.IsZipCodeValid = input.isValid();
-                        }
+                        this.UpdateZipCodeStatus(selectedCountry.Code);
                     }
-                    // Runs even when no country is selected, so IsValid still follows the wizard's
-                    // view after any postal code edit.
-                    this.IsValid = this.wizard.areInputsValid();
+                    // Runs even when no country is selected; the page then stays invalid whatever
+                    // the postal code is.
+                    this.UpdateIsValid();
 
                     OnPropertyChanged("ZipCode");
                 }
@@ -151,7 +215,8 @@
         }
 
         /// <summary>
-        /// Set only by SelectedIndex; it becomes true once a non-null country item has been chosen.
+        /// Set when SelectedIndex changes or when the selected entry of Countries is removed or
+        /// replaced; it is true while a non-null country item is selected.
         /// </summary>
         public bool IsCountryCodeValid
         {
